In all four inventory grid views the tree lines and expand buttons hang on one fixed column: the item number, or the product group name in the stock view. If a layout lacks that column, no main column is set although others are there; the stock view's default layout is always in this state. Such layouts should use another column that describes the item, or failing that the first column. The stock view's Tag list should contain only quantity columns that really exist, without empty entries. Layouts that have the expected columns, and grids without columns, must behave as before.

Each of the four builders ends by choosing the main column, and each does it in the same way. If the grid has at least one column, MainColumn becomes the result of a lookup by a single name; otherwise it becomes null. The name is Inventarnummer in the grouped, older and inspection views and WarengruppenName in the stock view.

The flaw is that the condition checks something other than what the assignment needs. Columns.Count above zero says that some column exists, not that the named one does. The comments beside these assignments already admit the gap: in the older view, rights or the saved list can leave Inventarnummer out, and in the inspection view a saved layout can omit it. A lookup that finds nothing yields null, which I infer from the stock view's remark that only saved layouts including WarengruppenName set a real main column.

The stock view is the worst case, because its default layout does not add WarengruppenName at all. Anyone opening that view without saved columns therefore gets a grid whose main column is null. The main column carries the tree lines and expand buttons, and in a view whose purpose is to show locations beneath items, that is the one piece of setup that should not silently fall away.

The same assumption sits a little higher up in the stock builder. It looks up Mindestmenge, Warnmenge and Sollmenge by name and puts each result into the list that becomes the Tag, whether or not the lookup found a column. A saved layout that drops one of these quantities therefore hands on a list with a null in it. This is the same cause as the main column problem: a layout is free to leave a column out, and the closing steps of the builder act as if it could not.

The simplest repair would be to fall straight back to the first column whenever the fixed name is missing. I do not want that as the first resort. In a saved layout the first column can be one that belongs to the location rows, such as Menge in the grouped view, and then the expand button of an item row probably sits in a cell with no text beside it. A column that describes the item is the better place, so each view should state a short order of preference, and the first column should serve only when none of those exists.

Adding WarengruppenName to the stock view's default layout would also give it a main column, but it would change which columns users see and would do nothing for saved layouts that leave the name out. Refusing a layout without the fixed column is no better, since such layouts are legitimate. Choosing from what is actually in the grid solves every case without touching the column set.

Because all four builders need the same decision, I put it into one private static helper, setMainColumnByPreference, which takes the grid and the names in order of preference. It tries each name and stops at the first column it finds. If it finds none, it takes the column at index 0. A grid without columns never reaches either lookup and gets null, exactly as today.

The preferences follow from what each view is about. The grouped view tries Inventarnummer, then Anlagennummer, then Bezeichnung. The older view and the inspection view try Inventarnummer and then Bezeichnung. The stock view keeps WarengruppenName in front, then tries WarengruppenID, because that is the nearest match to its grouping, and after that Inventarnummer and Bezeichnung. In every view the name used today stays first, so a layout that contains it ends up with the same main column as before.

Take a grouped layout whose columns are Menge and Bezeichnung. Today the count is two, the lookup for Inventarnummer finds nothing and MainColumn is null. With the new order the first two names miss and Bezeichnung becomes the main column, even though Menge stands to its left. If the layout holds only Menge and StatusBezeichnung, all three names miss and Menge is used because it comes first. That is not ideal, but a visible expand button in a location column is still better than having no main column.

Now take a stock layout with WarengruppenID, Inventarnummer and Sollmenge. Today MainColumn is null, and the list in the Tag has three entries, of which the first two are null and the third is the Sollmenge column. Afterwards MainColumn is the WarengruppenID column and the list has one entry, Sollmenge. With all three quantities present, the list still holds them in the order Mindestmenge, Warnmenge, Sollmenge.

Leaving out missing quantities makes the list shorter, and that is the one point where a consumer could notice more than an improvement. Code that reads the list by position would find Sollmenge at index 0 in the example above. I consider that unlikely, because the other views probably hand over a list with no entries, so a reader has to cope with varying lengths anyway. It still has to be checked where the Tag is read before this goes out.

The names in the preference lists only help if the finished columns carry them. Inventarnummer, WarengruppenName and the three quantities are already looked up this way, and the remaining names are probably given to the columns by their factories in the same manner. That is worth a quick check for Anlagennummer, Bezeichnung and WarengruppenID. A wrong guess would not break anything, since a name that is not found simply passes the decision on to the next one and finally to the first column.

The position of these steps stays as it is. The main column is still chosen after the Tag is set and before the builder throws for unrecognised column names, so a caller that catches that exception has a grid with its main column in place. The message texts do not change either. The comments that describe a missing main column as an accepted outcome would become false, so they give way to ones that explain the preferences. The program opens the stock view from the overview form through SetColumns, and that call needs no change.

A test should pin down four things for each view: the usual name wins when present, the next preferred name wins when it is not, the first column is taken when no preferred name exists, and an empty grid has a null main column. For the stock view I would add the default layout, which must now have a main column, and a saved layout without Warnmenge, whose Tag must contain Mindestmenge and Sollmenge and no null. The case where a preferred column stands to the right of others matters most, because it separates this behaviour from a plain fallback to the first column.

@@ -189,17 +189,9 @@
             // extra-column list from an earlier view survives.
             oVirtualTree.Tag = additionalDigitizedFields;
 
-            if (oVirtualTree.Columns.Count > 0)
-            {
-                // The main column, which holds the tree lines and expand buttons, is looked up by
-                // the name Inventarnummer. It is looked up only when at least one column exists;
-                // with no columns at all it is set to null.
-                oVirtualTree.MainColumn = oVirtualTree.Columns["Inventarnummer"];
-            }
-            else
-            {
-                oVirtualTree.MainColumn = null;
-            }
+            // The tree lines and expand buttons belong on the item number. A layout without it
+            // uses the next column that describes the item rather than one of its locations.
+            setMainColumnByPreference(oVirtualTree, "Inventarnummer", "Anlagennummer", "Bezeichnung");
 
             // The exception is thrown only at the very end, after columns, row bindings, Tag and
             // MainColumn are all in place. The grid is therefore fully usable with the recognised
@@ -355,17 +347,9 @@
             // for this layout.
             oVirtualTree.Tag = additionalDigitizedFields;
 
-            if (oVirtualTree.Columns.Count > 0)
-            {
-                // The main column is looked up by Inventarnummer, as in the grouped view. A layout
-                // whose rights or saved list leave that column out has columns, but none of that
-                // name.
-                oVirtualTree.MainColumn = oVirtualTree.Columns["Inventarnummer"];
-            }
-            else
-            {
-                oVirtualTree.MainColumn = null;
-            }
+            // Rights or the saved list can leave Inventarnummer out of this layout; Bezeichnung
+            // takes its place then.
+            setMainColumnByPreference(oVirtualTree, "Inventarnummer", "Bezeichnung");
 
             if (ignorierteDyns.Length > 0)
             {
@@ -490,16 +474,9 @@
 
             oVirtualTree.Tag = additionalDigitizedFields;
 
-            if (oVirtualTree.Columns.Count > 0)
-            {
-                // Inventarnummer is always part of this view's default layout, so only a saved
-                // layout that omits it can lack a column of that name.
-                oVirtualTree.MainColumn = oVirtualTree.Columns["Inventarnummer"];
-            }
-            else
-            {
-                oVirtualTree.MainColumn = null;
-            }
+            // Inventarnummer is always part of this view's default layout, so the alternatives
+            // matter only for a saved layout that omits it.
+            setMainColumnByPreference(oVirtualTree, "Inventarnummer", "Bezeichnung");
 
             if (ignorierteDyns.Length > 0)
             {
@@ -666,10 +643,15 @@
             }
             // The Tag list receives the columns named Mindestmenge, Warnmenge and Sollmenge from
             // the finished column set, so these lookups run only after every column has been
-            // added. Consumers of the Tag read this list as the extra columns of this view.
-            additionalDigitizedFields.Add(oVirtualTree.Columns["Mindestmenge"]);
-            additionalDigitizedFields.Add(oVirtualTree.Columns["Warnmenge"]);
-            additionalDigitizedFields.Add(oVirtualTree.Columns["Sollmenge"]);
+            // added. Consumers of the Tag read this list as the extra columns of this view. A
+            // saved layout may omit any of the three; a missing one is left out of the list, so
+            // that the list never contains null.
+            foreach (string quantityName in new string[] { "Mindestmenge", "Warnmenge", "Sollmenge" })
+            {
+                Column quantityColumn = oVirtualTree.Columns[quantityName];
+                if (quantityColumn != null)
+                    additionalDigitizedFields.Add(quantityColumn);
+            }
 
 
             // This relation links items to stock locations and must be identical on both bindings.
@@ -686,16 +668,10 @@
             // quantity columns collected above.
             oVirtualTree.Tag = additionalDigitizedFields;
 
-            if (oVirtualTree.Columns.Count > 0)
-            {
-                // The main column here is WarengruppenName, which the default layout does not add;
-                // only saved layouts that include it set a real main column.
-                oVirtualTree.MainColumn = oVirtualTree.Columns["WarengruppenName"];
-            }
-            else
-            {
-                oVirtualTree.MainColumn = null;
-            }
+            // The preferred main column here is WarengruppenName, which the default layout does
+            // not add. WarengruppenID is the nearest match to that grouping, followed by the
+            // columns that identify the item.
+            setMainColumnByPreference(oVirtualTree, "WarengruppenName", "WarengruppenID", "Inventarnummer", "Bezeichnung");
 
             if (ignorierteDyns.Length > 0)
             {
@@ -708,6 +684,37 @@
 
         #endregion
 
+        #region Hilfsfunktionen
+
+        /// <summary>
+        /// Sets the main column, which holds the tree lines and expand buttons. The first of the
+        /// given names that exists in the grid wins; if none exists, the first column is used.
+        /// A grid without any columns gets null.
+        /// </summary>
+        private static void setMainColumnByPreference(
+            Infralution.Controls.VirtualTree.VirtualTree oVirtualTree,
+            params string[] pColumnNames)
+        {
+            Column mainColumn = null;
+
+            if (oVirtualTree.Columns.Count > 0)
+            {
+                foreach (string columnName in pColumnNames)
+                {
+                    mainColumn = oVirtualTree.Columns[columnName];
+                    if (mainColumn != null) break;
+                }
+
+                // None of the preferred columns is part of this layout. Any column is better than
+                // none, because the rows could not be expanded visibly otherwise.
+                if (mainColumn == null) mainColumn = oVirtualTree.Columns[0];
+            }
+
+            oVirtualTree.MainColumn = mainColumn;
+        }
+
+        #endregion
+
     } // class VirtualTreeBuilderInventar
 
 } // namespace
